The lookup dialog cannot be trusted once searches overlap or fail. Switching the medication choice while a search for the same term is running can leave the grid with rows for the old choice. A search that fails, or is overtaken by editing the text, leaves the wait cursor on, and a failure is never reported. The grid should only take rows from the search started last. The wait cursor should end with that search, and a failed search should say so, disable OK and be repeatable with Enter. Otherwise users may import a wrong code.

The dialog decides whether a finished lookup is worth showing from two pieces of state: the boolean searchInProgress and a comparison between the returned term and the text box. Neither identifies a particular lookup. The boolean is set when a lookup starts and cleared by whichever callback arrives next, so with two lookups running the first to finish declares that nothing is running. The real filter is therefore IsNewerSearchInProgress, and that only looks at the term.

The term is not the whole question, though. LookupEntityTask also passes a brand flag and a generic flag, and the medication choice can change while the text stays the same. Two lookups for one term can then carry different flags, and the comparison cannot tell them apart. If the older one is slower, its rows are bound last and stay in the grid under the new choice.

Take "aspirin" with All checked, followed by a click on Brand while the first lookup is still running. The first asks with true, true and the second with true, false. Suppose the second finishes first and its rows are bound. When the first finishes, searchInProgress is false and, assuming the presenter hands back the term it was given, "aspirin" equals "aspirin", so the present lines bind the All rows over the Brand rows. With my version the first request is no longer the current one when it arrives, and it is dropped.

There is a second weakness in the same place. The flags are read from the radio buttons inside LookupEntityTask, which runs on a pool thread. That touches controls off the UI thread, and it also means a lookup asks for whatever is checked when the pool gets round to it, not what was checked when it was started. I want both flags captured in LookupEntity, next to the term.

The wait cursor suffers from the same lack of ownership. It is switched on in LookupEntity and switched off only at the end of RebindGridImpl. A lookup that throws, returns a null result or is discarded because the text moved on never gets there. If the user starts "aspirin" and then clears the box, the result is rejected and nothing else is running, so the cursor stays on until some later search succeeds.

A failure is the worst case, because the catch in LookupCallback swallows it. The user sees a busy cursor and old rows and has no idea that the search is over. Pressing Enter does not help either: latestSearchTerm is still "aspirin", the text is "aspirin", and the key handler returns before it looks at the key. Under the new lines latestSearchTerm is null after a failure, so the same Enter starts the lookup again.

My approach is to give each lookup an object of its own, a small LookupRequest holding the term and the two flags, and to keep a reference to the latest one in currentLookup. The object travels as the asynchronous state, so the callback knows exactly which lookup it belongs to. An outcome counts only if its request is the same object as currentLookup. I considered adding the flags to the term comparison, but that would still confuse two lookups with identical inputs and would keep the racy boolean. A running number would work as well, but the request has to exist anyway to carry the flags, so its identity is enough.

All decisions move to the UI thread. LookupCallback only collects the rows or notes the failure, then posts the outcome; CompleteLookup does the check and everything after it. That way currentLookup, latestSearchTerm and the cursor are touched by one thread only, and no lock is needed. It also removes the read of the text box from the pool thread, which the present comparison makes. The old InvokeRequired branch has no purpose any more, because a delegate's completion callback arrives off the UI thread and always needs posting.

Posting can fail if the form has closed in the meantime. Today the broad catch covers that along with everything else. I keep it covered, but separately: BeginInvoke on a control without a handle throws InvalidOperationException, and a disposed control gives a subclass of it. In that case nobody is waiting for the outcome, so ignoring it is right, whereas a failed lookup on an open form must now be shown.

Editing the text needs its own handling, since the term comparison used to reject results for text that had changed. A longer text starts a new lookup, which replaces currentLookup by itself. Text that is empty or has four characters or fewer after trimming starts nothing, so the running lookup has to be given up explicitly. AbandonOutdatedLookup does that at the top of the text handler: if the pending term differs from the trimmed text, it clears the request, restores the cursor and forgets latestSearchTerm. Forgetting the term matters for short searches started with Enter: going from "asp" to "aspi" and back to "asp" must leave Enter able to search again. If the trimmed text still equals the pending term, the lookup stays, so a call that changes nothing about the term does not throw away a search that is still wanted.

For the failure display I reuse panelNoDataMsg and labelNoDataMsg, which already serve the not-found case, and disable btnOk as that case does. The rows left in the grid belong to an earlier search, so accepting one of them under the failed term would be a mistake. I leave the grid's data source alone instead of binding an empty list, because the column layout probably depends on the bound type. The next successful lookup with rows enables OK and hides the panel through RebindGridImpl. The wording is new, because saying that the item was not found would be untrue when the search never finished.

A null result without an exception is different. Today it leaves the grid as it is, and I do not know from here that it means an error; the presenter's contract would have to be checked before calling it one. I keep that meaning and only make sure the cursor is restored. Because CompleteLookup restores the cursor before it looks at the outcome, that line no longer belongs in RebindGridImpl, and a problem while binding cannot leave the cursor stuck either.

The constructor stays as it is, and GenericReconControl, which creates the dialog with new ItemsLookup, needs no change. The value written back on OK is not part of this work. What a user notices is that overtaken results no longer appear, the cursor recovers, and failures are announced. The comments about the cursor, the callback, short texts and Enter describe the old rules, so they have to change along with the behaviour.

A test would use a presenter whose lookups can be finished on demand. It should pin down that, with "aspirin" started for All and then for Brand, finishing them in either order ends with the Brand rows; that a throwing lookup restores the cursor, disables OK, shows the message and can be repeated with Enter; that clearing the box during a lookup restores the cursor at once and the late rows are not bound; and that a failure of an overtaken lookup shows nothing. Closing the form before a lookup returns should also pass without an exception on the pool thread.

@@ -1,10 +1,11 @@
 /*
  * A lookup dialog that finds a vocabulary member matching an imported entity and writes the chosen
  * code back into that entity. Typing more than four characters, changing the medication radio
- * choice, or pressing Enter starts a lookup through the presenter on a thread-pool delegate. The
- * callback drops any result whose returned term no longer matches the text box, and marshals the
- * rest to the UI thread to rebind the grid. OK copies the selected row's code, internal id and
- * description onto the entity, and Cancel asks for confirmation before closing.
+ * choice, or pressing Enter starts a lookup through the presenter on a thread-pool delegate. Each
+ * outcome is marshalled to the UI thread, where only the lookup started last counts: its rows are
+ * bound to the grid or its failure is shown, and anything older is dropped. OK copies the selected
+ * row's code, internal id and description onto the entity, and Cancel asks for confirmation before
+ * closing.
  */
 using System;
 using System.Collections;
@@ -41,13 +42,13 @@
         /// </summary>
         private readonly string searchTerm;
         /// <summary>
-        /// Set on the UI thread when a lookup starts and cleared by each completed callback, which
-        /// runs on a pool thread.
-        /// </summary>
-        private bool searchInProgress;
+        /// The lookup started last, or null when none is awaited. Used on the UI thread only; the
+        /// outcome of any other request is dropped.
+        /// </summary>
+        private LookupRequest currentLookup;
         /// <summary>
         /// Trimmed text of the most recently started lookup; KeyPress uses it to ignore Enter when
-        /// nothing changed.
+        /// nothing changed. Null after a failed or abandoned lookup, so Enter can repeat it.
         /// </summary>
         private string latestSearchTerm;
 
@@ -76,47 +77,62 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread. The brand flag is true when Brand or All is checked and the
-        /// generic flag when Generic or All is checked, so the default All gives true, true.
-        /// Non-medication entities also get true, true, because their hidden group keeps All
-        /// checked.
-        /// </summary>
-        private Tuple<string, IEnumerable> LookupEntityTask(string search)
-        {
-            return presenter.LookupEntity(search, entity.GetType()
-                , BrandMedications.Checked || AllMedications.Checked
-                , GenericMedications.Checked || AllMedications.Checked, problemType);
+        /// What one lookup asks for, fixed at the moment it is started. The object itself also
+        /// identifies the lookup, so two requests with equal values are still told apart.
+        /// </summary>
+        private sealed class LookupRequest
+        {
+            public string Term { get; set; }
+            public bool IncludeBrand { get; set; }
+            public bool IncludeGeneric { get; set; }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, so it takes its input from the request and not from the controls.
+        /// </summary>
+        private Tuple<string, IEnumerable> LookupEntityTask(LookupRequest request)
+        {
+            return presenter.LookupEntity(request.Term, entity.GetType()
+                , request.IncludeBrand, request.IncludeGeneric, problemType);
         }
 
         /// <summary>
         /// Delegate type whose BeginInvoke/EndInvoke pair runs LookupEntityTask asynchronously.
         /// </summary>
-        private delegate Tuple<string, IEnumerable> LookupTaskWorkerDelegate(string searchTerm);
+        private delegate Tuple<string, IEnumerable> LookupTaskWorkerDelegate(LookupRequest request);
 
         private void LookupEntity()
         {
             // Recorded before the worker starts so KeyPress can compare against it immediately.
             latestSearchTerm = txtSearchTerm.Text.Trim();
-            searchInProgress = true;
-            // Reset only in RebindGridImpl, so a discarded or failed result leaves the wait cursor
-            // showing.
+            // The default All gives true, true. Non-medication entities also get true, true,
+            // because their hidden group keeps All checked.
+            currentLookup = new LookupRequest
+            {
+                Term = latestSearchTerm,
+                IncludeBrand = BrandMedications.Checked || AllMedications.Checked,
+                IncludeGeneric = GenericMedications.Checked || AllMedications.Checked
+            };
+            // Reset when the current lookup completes, fails or is abandoned.
             Cursor = Cursors.WaitCursor;
             var worker = new LookupTaskWorkerDelegate(LookupEntityTask);
             AsyncCallback completedCallback = LookupCallback;
 
             // Start lookup and specify the method to invoke
             // when the lookup has completed.
-            worker.BeginInvoke(txtSearchTerm.Text.Trim(), completedCallback, null);
+            worker.BeginInvoke(currentLookup, completedCallback, currentLookup);
         }
 
         /// <summary>
         /// Runs on a pool thread when a lookup finishes. EndInvoke rethrows anything
-        /// LookupEntityTask threw, and the catch below absorbs it.
+        /// LookupEntityTask threw, and the catch below turns it into a failed outcome.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Callback runs on a thread-pool thread where nothing else catches")]
         private void LookupCallback(IAsyncResult ar)
         {
-            searchInProgress = false;
+            var request = (LookupRequest)ar.AsyncState;
+            IEnumerable vocab = null;
+            bool failed = false;
 
             try
             {
@@ -125,53 +141,80 @@
             var caller = (LookupTaskWorkerDelegate)result.AsyncDelegate;
 
             // Retrieve the result.
-            Tuple<string, IEnumerable> vocab = caller.EndInvoke(result);
+            vocab = caller.EndInvoke(result).Item2;
 
             // Releases the wait handle created for this asynchronous call, which nothing else
             // uses.
             result.AsyncWaitHandle.Close();
-
-            // Example: a lookup for "aspirin" returns after the box already reads "aspirin 81";
-            // the terms differ, so the stale rows are not bound.
-            var refresh = IsNewerSearchInProgress(vocab.Item1);
-
-            // update the grid only if we have data and there is no searches in progress
-            // because last issued search will be handled
-            if (vocab.Item2 != null && !searchInProgress && !refresh)
-            {
-                RebindGrid(vocab.Item2);
-            }
             }
             catch (Exception)
             {
-                // A failed lookup or a form closed before the callback leaves the grid as it is.
-            }
-        }
-
-        private bool IsNewerSearchInProgress(string searchTesrm)
-        {
-            // Compares a finished lookup's term with the current trimmed text; any difference,
-            // including added spaces inside the term, counts as newer.
-            return searchTesrm != txtSearchTerm.Text.Trim();
-        }
-
-        private delegate void RebindGridHandler(IEnumerable vocab);
-
-        /// <summary>
-        /// Callbacks arrive off the UI thread, so the rebind is posted to the form's thread with
+                // Shown by CompleteLookup, and only if this lookup is still the current one.
+                failed = true;
+            }
+
+            PostLookupOutcome(request, vocab, failed);
+        }
+
+        /// <summary>
+        /// Callbacks arrive off the UI thread, so every outcome is posted to the form's thread with
         /// BeginInvoke and this method returns without waiting.
         /// </summary>
-        private void RebindGrid(IEnumerable vocab)
-        {
-            if (InvokeRequired)
-            {
-                var d = new RebindGridHandler(RebindGridImpl);
-                object[] args = { vocab };
-                BeginInvoke(d, args);
-                return;
-            }
-
-            RebindGridImpl(vocab);
+        private void PostLookupOutcome(LookupRequest request, IEnumerable vocab, bool failed)
+        {
+            try
+            {
+                BeginInvoke(new Action<LookupRequest, IEnumerable, bool>(CompleteLookup), request, vocab, failed);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed before the callback, so nobody waits for the outcome.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for every finished lookup and acts only on the current one.
+        /// </summary>
+        private void CompleteLookup(LookupRequest request, IEnumerable vocab, bool failed)
+        {
+            // Example: Brand is chosen while the "aspirin" lookup for All is still running; the
+            // terms are equal, but only the Brand request is current, so the All rows are dropped.
+            if (request != currentLookup)
+            {
+                return;
+            }
+
+            currentLookup = null;
+            Cursor = Cursors.Default;
+
+            if (failed)
+            {
+                latestSearchTerm = null;
+                // Rows still in the grid belong to an earlier search, so they must not be accepted.
+                btnOk.Enabled = false;
+                labelNoDataMsg.Text = "The search for '{0}' could not be completed.\nPress Enter to try again or refine your search.".FormatString(request.Term);
+                panelNoDataMsg.Visible = true;
+            }
+            else if (vocab != null)
+            {
+                RebindGridImpl(vocab);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the running lookup when the text no longer matches its term. Needed for text
+        /// that is too short to start a lookup of its own.
+        /// </summary>
+        private void AbandonOutdatedLookup()
+        {
+            if (currentLookup == null || currentLookup.Term == txtSearchTerm.Text.Trim())
+            {
+                return;
+            }
+
+            currentLookup = null;
+            latestSearchTerm = null;
+            Cursor = Cursors.Default;
         }
 
         private void RebindGridImpl(IEnumerable vocab)
@@ -193,7 +236,6 @@
 
             // Bound even when empty, so the grid no longer shows the previous results.
             ultraGridLookup.DataSource = vocab;
-            Cursor = Cursors.Default;
         }
 
         private void ItemsLookup_Load(object sender, EventArgs e)
@@ -216,12 +258,14 @@
 
         private void txtSearchTerm_TextChanged(object sender, EventArgs e)
         {
+            AbandonOutdatedLookup();
+
             if (string.IsNullOrEmpty(txtSearchTerm.Text))
             {
                 return;
             }
 
-            // Example: "asp" and " abcd " (four after trimming) do nothing, while "abcde"
+            // Example: "asp" and " abcd " (four after trimming) start no lookup, while "abcde"
             // searches; each further keystroke starts another lookup.
             if (txtSearchTerm.Text.Trim().Length <= 4)
             {
@@ -447,8 +491,9 @@
             {
                 return;
             }
-            // Enter is ignored when the text matches the last started lookup. This path has no
-            // length check, so Enter can search terms of four characters or fewer.
+            // Enter is ignored when the text matches the last started lookup, unless that lookup
+            // failed or was abandoned. This path has no length check, so Enter can search terms of
+            // four characters or fewer.
             if (latestSearchTerm == txtSearchTerm.Text.Trim())
             {
                 return;
